The examples tree can only be worked with the mouse. Opening the selected example takes a double-click, and the menu for a row appears only on right-click, so someone who moves through the tree with the keyboard has to reach for the mouse to do anything with the row they landed on.

Please let Enter open the selected row, and let the menu key or Shift+F10 show that row's menu. Both should do what the mouse does for the same row. With nothing selected, these keys should be left alone. Mouse behaviour must not change.

The tree has two main actions, and both start from a mouse event. The constructor hooks MouseDoubleClick to OnTreeMouseDouble, which awaits the model's OpenSelectedCommand. The row menu is built inside the right-click path, straight after the clicked row is assigned to m_tree.SelectedItem. I see no key handling in either place, so a row reached with the arrow keys is selected but cannot be opened or given its menu from here.

What makes this cheap to fix is that neither action really needs the pointer. OpenSelectedCommand takes no argument from the mouse event and, by its name, works on the selection. The menu code needs only the item and the model: it casts the row to IExampleItem, asks the model's TryGetMenu, and shows an EditorMenu on the parent window. The cursor only decides which row is meant, and for a key press the selected row answers that already.

So I add one KeyDown handler on the tree and have it reach the same code as the mouse. The menu block moves into a private TryShowMenu, which takes the model and the item and returns whether a menu was shown. The open call moves into a private OpenSelected, and OnTreeMouseDouble becomes a one-line call to it. Copying either block into the key handler would be shorter to write, but the two ways in could then drift apart, for instance if the menu's theme binding changed in only one of them.

I also consider having the key handler call OnTreeMouseDouble directly. It ignores its arguments, so that would work today, but it would mean inventing a MouseEventArgs for a key press. It is also protected and virtual, so a subclass that reads the mouse position would get nonsense. A separate method avoids both. OnTreeMouseDouble keeps its name, signature and virtual modifier; dropping async from it does not affect any override.

Handled needs some care. Enter in a grid commonly has a default meaning, such as moving to the next row, so the handler has to claim the key. OpenSelected is async void and may return before the command finishes, so I set Handled before calling it and not after. For the menu keys, Handled takes the result of TryShowMenu: if the model offers nothing for the row, the key stays unclaimed and anything else that wants it can have it. If an earlier listener has already handled the key, the new handler does nothing.

Matching on KeyData and not on Key keeps the keys exact, since KeyData includes the modifiers. Plain Enter matches; Ctrl+Enter does not and passes through, which matters in an editor where such combinations may well have a meaning elsewhere. The menu has two forms, Keys.ContextMenu and Keys.Shift combined with Keys.F10, because many keyboards have no dedicated menu key. Plain F10 is left alone.

Take a selected row that is an IExampleItem for which TryGetMenu returns true. Pressing Shift+F10 today reaches no handler hooked here and shows nothing. With the new handler, KeyData equals Keys.Shift | Keys.F10, TryShowMenu returns true, the same EditorMenu appears as on a right-click, and Handled is true. Now take Enter with SelectedItem null: the handler returns at its first check, the command is not executed, and Handled stays false. Double-click does not gain that check, because it has none now and its behaviour is meant to stay as it is.

The right-click path still selects the row first and then asks for the menu, with the same conditions: a row that is not an IExampleItem, or one without a menu, is selected and gets none. It ignores the returned bool. The new handler has to be released in Dispose next to MouseDoubleClick, and the comment there that counts three handlers becomes four. The owning panels class holds a MainExamples and calls Dispose on it, so that release does take place, and nothing that class relies on changes.

Two things need checking in the running application. The menu's Show call receives only the window, so it probably chooses its own position, perhaps at the pointer; for a key press that may not be next to the row. I leave it, since a position would need something from EditorMenu that I cannot assume. The other is renaming: if a cell ever hosts an inline text box, Enter typed there might bubble up to the tree and open the row. The rename command takes a window, so it probably uses a dialog, but it is worth trying.

A test should pin down that Enter with a selected row executes OpenSelectedCommand once and sets Handled, that Enter without a selection does neither, and that Ctrl+Enter is ignored. For the menu it should cover both key forms, plus a row for which TryGetMenu returns false, where Handled must stay false. A right-click and a double-click should be run alongside to confirm that they still reach the same menu and command.

@@ -3,7 +3,8 @@
  * adding code, clearing, downloading and changing the directory, each bound to a command on
  * IMainExamples and to the panel theme. The tree gets one site-item column whose rename and remove
  * commands are pushed in from the model through delegate bindings. Right-click selects the row
- * under the cursor and shows the menu the model supplies for it. Double-click, expand and collapse
+ * under the cursor and shows the menu the model supplies for it. Enter opens the selected row, and
+ * the menu key or Shift+F10 shows its menu. Double-click, expand and collapse
  * forward to async model or item calls, and their errors are logged rather than thrown. The model
  * is opened each time the panel is shown.
  */
@@ -109,6 +110,7 @@
 
       // On tree event.
       m_tree.MouseDoubleClick += OnTreeMouseDouble;
+      m_tree.KeyDown += OnTreeKeyboard;
 
       // Whenever the model's RenameOneCommand changes, it is copied into the data cell; the null
       // getter makes this one-way.
@@ -164,29 +166,65 @@
           // The clicked row is selected first so that the menu acts on it; this also raises the
           // tree's SelectionChanged handler.
           m_tree.SelectedItem = item;
-          var exItem = item as IExampleItem;
-          IGroupMenu? menu;
           // Rows that are not IExampleItem, or for which the model offers no menu, are selected
           // but get no menu.
-          if (exItem is not null && model.TryGetMenu(exItem, out menu))
-          {
-            var cm = new EditorMenu();
-            cm.DataStoreBinding.Bind(menu,
-              m => m.Menus);
-            cm.ThemeBinding.Bind(this,
-                m => m.Theme);
-            cm.Show(FindParent<Window>());
-          }
+          TryShowMenu(model, item);
         }
       }
     }
 
-    protected virtual async void OnTreeMouseDouble(object? sender,
+    protected virtual void OnTreeMouseDouble(object? sender,
       MouseEventArgs e)
     {
+      OpenSelected();
+    }
+
+    protected virtual void OnTreeKeyboard(object? sender,
+      KeyEventArgs e)
+    {
+      // Keys act on the selected row; with none selected they are left to the tree.
+      var item = m_tree.SelectedItem;
+      if (e.Handled || item is null) return;
+
+      // KeyData includes the modifiers, so combinations such as Ctrl+Enter do not match.
+      switch (e.KeyData)
+      {
+        case Keys.Enter:
+          // Claimed before the call, which may return while the command is still running.
+          e.Handled = true;
+          OpenSelected();
+          break;
+        case Keys.ContextMenu:
+        case Keys.Shift | Keys.F10:
+          var model = GetModel();
+          e.Handled = model is not null && TryShowMenu(model, item);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Shows the menu the model supplies for the item; false when there is none to show.
+    /// </summary>
+    private bool TryShowMenu(IMainExamples model, ITreeGridItem item)
+    {
+      var exItem = item as IExampleItem;
+      IGroupMenu? menu;
+      if (exItem is null || !model.TryGetMenu(exItem, out menu)) return false;
+
+      var cm = new EditorMenu();
+      cm.DataStoreBinding.Bind(menu,
+        m => m.Menus);
+      cm.ThemeBinding.Bind(this,
+          m => m.Theme);
+      cm.Show(FindParent<Window>());
+      return true;
+    }
+
+    private async void OpenSelected()
+    {
       try
       {
-        // Async void handler: any exception is caught and logged here because none can reach the
+        // Async void method: any exception is caught and logged here because none can reach the
         // caller.
         await GetModel()?.OpenSelectedCommand?.Execute();
       }
@@ -248,8 +286,9 @@
     {
       if (disposing)
       {
-        // Unhooks the three handlers added in this class's constructor before the base tears down
+        // Unhooks the four handlers added in this class's constructor before the base tears down
         // the tree.
+        m_tree.KeyDown -= OnTreeKeyboard;
         m_tree.MouseDoubleClick -= OnTreeMouseDouble;
         m_tree.Collapsed -= OnTreeReduced;
         m_tree.Expanded -= OnTreeExpanded;
